The login screen's country picker breaks too easily. If the country list fails to download, the user gets a one-off error and has no way to try again short of leaving the page. If only the IP-based country lookup fails, the downloaded countries appear but none is selected. "Next" then fails with a cryptic error, or may send the number with a country left over from earlier. The country a user picked before is also ignored on the next visit.

The screen should let the user retry a failed download. It should restore the previously chosen country, or else fall back to the IP guess and then the first country. It should never send a number until a country has visibly been selected on this page.

Today `LoadData` does everything inside one `try` under the loading dialog. It fetches the list, binds it to `stkCountry`, asks `Utils.GetUserCountryByIpAsync` for a country code, picks an index, calls `tabCountry_Tapped` directly, and finally sets `grdCountry.IsVisible`. One `catch` turns any exception into an `"ERR"` alert with a single `"OK"` button. That single block is the root of the weaknesses.

The first weakness is a failed fetch of `Get_Country`. The alert is shown and nothing else happens. `lstCountry` stays null, and no code path on the page fetches it again. If the user then taps the country selector, `TapCountry_Tapped` hands that null to `FlagCountryPopUpPage`. The only way out is to leave the page or toggle the language, which rebuilds it.

The second weakness is subtler. The list binds successfully, but the IP lookup throws, say because the lookup service is unreachable. The exception jumps past both selection branches and past the `grdCountry.IsVisible` line. The tiles are on screen, but nothing is highlighted, `lblPhoneCode` is empty and `App._Country` is not set by this page. `btnNext_Clicked` then reads `App._Country.CountryID`. If `App._Country` is null, the user sees a null-reference message. If it still holds a country from an earlier visit, the number goes out with a country the user never saw on this screen. `App._Country` is static and outlives the page, so I cannot use it to tell whether this page has made a selection.

The third point is a gap rather than a crash. `tabCountry_Tapped` already persists the chosen id with `Preferences.Set("CountryID", ...)`, but `LoadData` never reads it back. A user who picked a country by hand gets the IP guess again next time. This also happens when the language toggle rebuilds the page with `new NewLoginPage()`, which it does right after the choice.

An example makes this concrete. Take a list with three countries whose short names are EG, SA and AE at positions 0, 1 and 2, with AE saved earlier in preferences and an IP lookup that returns SA. The present code selects position 1. The new code selects position 2, the saved one. If the IP lookup throws instead, the present code shows an alert and selects nothing. The new code still selects position 2, the saved one, without calling the lookup at all.

There is also a structural wart that a fix has to deal with. `LoadData` calls the `async void` handler `tabCountry_Tapped` and relies on a comment saying `LoadData` never sets `IsBusy`, so the handler's guard lets those calls through. That holds only because `LoadData` runs from the constructor's `Command`. If I want to reload the list from `btnNext_Clicked` or `TapCountry_Tapped`, both of which hold `IsBusy`, the handler would silently ignore the selection. So I pull the body of `tabCountry_Tapped` into a plain synchronous `SelectCountry(PancakeView)` that does not look at `IsBusy`. The tap handler keeps its guard, its `try`/`catch` alert and its `finally` with `GC.Collect()`, and only calls `SelectCountry`. `LoadData` calls `SelectCountry` directly, inside its own `try`, so a failure while highlighting is still reported as an alert. That comment about passing the guard goes away because it would no longer be true.

I considered a simpler option: keep the single `try` and just wrap the IP lookup. That fixes the second weakness but not the first, and it leaves the `IsBusy` dependency in place. So I split `LoadData` into two phases. The fetch runs in a loop. Each attempt happens under `UserDialogs.Instance.Loading()`, and only the message is captured. Once the loading dialog is closed, the page asks with the two-button `DisplayAlert` overload whether to retry. The title stays `"ERR"` and the message is still the exception text. The accept button reads "Retry" in English or its Arabic equivalent, following the same `App.lang == 1` test used elsewhere, and the cancel button keeps `"OK"`. If the user declines, the list is cleared, the picker hidden and the method returns.

After a successful fetch, `FindInitialCountryIndex` decides the start position. It compares `Preferences.Get("CountryID", -1)` with each country's `CountryID`, then matches the IP code against `Short_CountryName` as before, and finally returns 0. The IP call gets its own empty `catch`, because losing the guess is not worth an alert. The `-1` default assumes `CountryID` is an integer, which the existing `Preferences.Set` call probably stores. That still has to be checked against the `Country` model. If the popup page also writes that preference, and it probably does, a choice made there survives too.

To know whether this page has a selection, I add a `_selectedCountry` field. `SelectCountry` sets it together with `App._Country`. A small `ClearSelection` resets it, `_lastElementSelected` and `_lastlblSelected` whenever the list is rebound or dropped. A rebind recreates the tiles, so the old tile references would point at views that no longer exist. I leave `App._Country` alone in `ClearSelection`, since other pages may read it.

`btnNext_Clicked` gets a check after the mobile-number check. If `_selectedCountry` is null, it runs `LoadData` again and then returns without posting. If the reload still selects nothing, it first shows a "Select your country" message in the current language. When the reload succeeds, the user now sees a highlighted country and phone code, and a second tap on Next sends the number. This way nothing goes out under a country the user did not see. The `finally` still clears `IsBusy`, as the existing comment about `return` says. `TapCountry_Tapped` gets a similar guard: with no countries loaded, it reloads instead of opening the popup with null or an empty list.

There are a few edge cases. If the server answers with null instead of throwing, the present code crashes on `lstCountry.Where` and shows an alert. The new code treats that as an empty list and hides the picker quietly. An empty list still hides `grdCountry`, as before, and now also returns before any index is chosen, so `stkCountry.Children[0]` is never touched on an empty layout. A saved id that is no longer in the list simply falls through to the IP match. Reloads can stack in one way: while `btnNext_Clicked` holds `IsBusy` and is inside `LoadData`, other handlers are still refused, so only one reload runs at a time from the handlers.

The file header and the `lstCountry` doc comment describe the old selection order and the old "null until the fetch completes" lifetime, so both need to be corrected. The constructor's `Command` stays as it is, since `LoadData` keeps its signature, and the page's public constructor does not change. Every caller that builds `new NewLoginPage()`, whether modally from the cart and main pages or as the root from the splash and popup pages, keeps working unchanged.

A test should pin down several behaviours. The saved preference wins over the IP code, and the IP code wins over position 0. An IP lookup that throws still leaves position 0 selected with its phone code shown. Declining the retry hides the picker. Next with no selection on the page never calls `Add_Client_Verification`, even when `App._Country` holds an older value. And a tap on a tile while another handler holds `IsBusy` is still ignored.

@@ -1,6 +1,7 @@
 /*
- * Drives a login screen that fetches a country list from the server, highlights the country whose
- * short name matches the code returned by `Utils.GetUserCountryByIpAsync` (or the first country),
+ * Drives a login screen that fetches a country list from the server (offering a retry when that
+ * fails), highlights the country saved by an earlier choice, else the one whose short name matches
+ * the code returned by `Utils.GetUserCountryByIpAsync`, else the first country,
  * and shows that country's phone code. `tabCountry_Tapped` stores the chosen country in
  * `App._Country`, and `btnNext_Clicked` later reads it to post the mobile number for verification.
  * After posting, it opens `VerificationPage` with the id the server returns. Most handlers share
@@ -26,8 +27,8 @@
     public partial class NewLoginPage : ContentPage
     {
         /// <summary>
-        /// Filled by `LoadData` and passed to the flag popup; it stays null until the fetch
-        /// completes.
+        /// Filled by `LoadData` and passed to the flag popup; it stays null until a fetch
+        /// succeeds, and is cleared again when the user declines to retry a failed fetch.
         /// </summary>
         ObservableCollection<Country> lstCountry;
         /// <summary>
@@ -38,43 +39,102 @@
         /// The label inside `_lastElementSelected`, reset together with it.
         /// </summary>
         Label _lastlblSelected;
+        /// <summary>
+        /// The country highlighted on this page. Unlike the static `App._Country` it is null until
+        /// this page has actually selected something, so `btnNext_Clicked` can rely on it.
+        /// </summary>
+        Country _selectedCountry;
 
         private async Task LoadData()
         {
-            using (UserDialogs.Instance.Loading())
-            {
-                try
-                {
-                    lstCountry = await Utils.GetAsync<ObservableCollection<Country>>($"{Constants.URL}/Get_Country", "");
-                    BindableLayout.SetItemsSource(stkCountry, lstCountry);
-                    var country_code = await Utils.GetUserCountryByIpAsync();
-                    // If no country matches, `FirstOrDefault` gives null and `IndexOf(null)` gives
-                    // -1. For example, a match at position 3 gives i = 3 and selects
-                    // `stkCountry.Children[3]`. This relies on the bindable layout's children
-                    // being in the same order as `lstCountry`.
-                    int i = lstCountry.IndexOf(lstCountry.Where(t => t.Short_CountryName == country_code).FirstOrDefault());
-                    if (i >= 0)
+            // The fetch is repeated for as long as the user asks to retry after a failure.
+            while (true)
+            {
+                string error = null;
+                using (UserDialogs.Instance.Loading())
+                {
+                    try
                     {
-                        // Animate changing the VisualState to Selected
-                        tabCountry_Tapped(stkCountry.Children[i] as PancakeView, null);
+                        lstCountry = await Utils.GetAsync<ObservableCollection<Country>>($"{Constants.URL}/Get_Country", "");
                     }
-                    else if (lstCountry.Count > 0)
+                    catch (Exception ex)
                     {
-                        // `LoadData` never sets `IsBusy`, so these direct calls pass the handler's
-                        // guard. They are not awaited because the handler is `async void`.
-                        tabCountry_Tapped(stkCountry.Children[0] as PancakeView, null);
+                        error = ex.Message;
                     }
-                    // Hides the country picker when the server returned no countries.
-                    grdCountry.IsVisible = lstCountry.Count > 0;
-
-                }
-                catch (Exception ex)
-                {
-                    // Any failure in fetching or selecting is shown as an alert rather than
-                    // escaping the `Command`.
-                    await DisplayAlert("ERR", ex.Message, "OK");
-                }
-            }
+                }
+                if (error == null)
+                    break;
+                // Asked after the loading dialog is closed so the alert is not hidden behind it.
+                bool retry = await DisplayAlert("ERR", error, App.lang == 1 ? "Retry" : "إعادة المحاولة", "OK");
+                if (!retry)
+                {
+                    lstCountry = null;
+                    ClearSelection();
+                    grdCountry.IsVisible = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                // A null answer is treated like an empty list.
+                if (lstCountry == null)
+                    lstCountry = new ObservableCollection<Country>();
+                // Rebinding recreates the tiles, so references to the old ones are dropped.
+                ClearSelection();
+                BindableLayout.SetItemsSource(stkCountry, lstCountry);
+                // Hides the country picker when the server returned no countries.
+                grdCountry.IsVisible = lstCountry.Count > 0;
+                if (lstCountry.Count == 0)
+                    return;
+
+                int i = await FindInitialCountryIndex();
+                // Animate changing the VisualState to Selected. This relies on the bindable
+                // layout's children being in the same order as `lstCountry`.
+                SelectCountry(stkCountry.Children[i] as PancakeView);
+            }
+            catch (Exception ex)
+            {
+                // Any failure in selecting is shown as an alert rather than escaping the
+                // `Command`.
+                await DisplayAlert("ERR", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Picks the tile to highlight first: the country saved by an earlier selection, then the
+        /// country of the caller's IP address, then the first country. `lstCountry` must not be
+        /// empty.
+        /// </summary>
+        private async Task<int> FindInitialCountryIndex()
+        {
+            int savedId = Preferences.Get("CountryID", -1);
+            var saved = lstCountry.FirstOrDefault(t => t.CountryID == savedId);
+            if (saved != null)
+                return lstCountry.IndexOf(saved);
+
+            string country_code = null;
+            try
+            {
+                country_code = await Utils.GetUserCountryByIpAsync();
+            }
+            catch (Exception)
+            {
+                // A failed lookup only loses the guess; the first country is used instead.
+            }
+            // If no country matches, `FirstOrDefault` gives null and `IndexOf(null)` gives -1.
+            int i = lstCountry.IndexOf(lstCountry.Where(t => t.Short_CountryName == country_code).FirstOrDefault());
+            return i >= 0 ? i : 0;
+        }
+
+        /// <summary>
+        /// Forgets the highlighted tile and this page's selected country.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _lastElementSelected = null;
+            _lastlblSelected = null;
+            _selectedCountry = null;
         }
         public NewLoginPage()
         {
@@ -99,6 +159,13 @@
             try
             {
                 IsBusy = true;
+                // With no countries loaded there is nothing to pick from, so the list is fetched
+                // again instead of opening the popup.
+                if (lstCountry == null || lstCountry.Count == 0)
+                {
+                    await LoadData();
+                    return;
+                }
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new FlagCountryPopUpPage(lstCountry), true);
             }
             catch (Exception ex)
@@ -126,6 +193,15 @@
                     // Arabic one.
                     await DisplayAlert("", App.lang == 1 ? "Enter Mobile Number" : "ادخل رقم هاتفك", "OK");
                     // Returning here still runs the `finally` block, so `IsBusy` is reset.
+                    return;
+                }
+                if (_selectedCountry == null)
+                {
+                    // The list may have failed to load; it is fetched again. Even when that
+                    // selects a country, the user gets to see it before the number is sent.
+                    await LoadData();
+                    if (_selectedCountry == null)
+                        await DisplayAlert("", App.lang == 1 ? "Select your country" : "اختر دولتك", "OK");
                     return;
                 }
                 var phone = txtMobile.Text;
@@ -232,6 +308,38 @@
             }
         }
 
+        /// <summary>
+        /// Highlights `box`, resets the previously highlighted tile and records the tile's country.
+        /// It does not look at `IsBusy`, so both the tap handler and `LoadData` can call it.
+        /// </summary>
+        private void SelectCountry(PancakeView box)
+        {
+            // Null on the first selection, so there is nothing to reset.
+            if (_lastElementSelected != null)
+            {
+                VisualStateManager.GoToState(_lastElementSelected, "Normal");
+                VisualStateManager.GoToState(_lastlblSelected, "Normal");
+            }
+
+            // `Content` is cast with `as`, which yields null when it is not a `Label`.
+            var pancakelblView = (box.Content as Label);
+
+            VisualStateManager.GoToState(box, "Selected");
+            VisualStateManager.GoToState(pancakelblView, "Selected");
+
+            _lastElementSelected = box;
+            _lastlblSelected = pancakelblView;
+
+            // Look for the specific item in the list to which the button was bound.
+            _selectedCountry = box.BindingContext as Country;
+            App._Country = _selectedCountry;
+            // Shows the country's dialing prefix beside the number entry.
+            lblPhoneCode.Text = App._Country.PhoneCode;
+
+            // Persists the chosen `CountryID` in `Preferences`; `LoadData` restores it next time.
+            Preferences.Set("CountryID", App._Country.CountryID);
+        }
+
         private async void tabCountry_Tapped(object sender, EventArgs e)
         {
             if (IsBusy)
@@ -240,31 +348,7 @@
             {
                 IsBusy = true;
 
-                // Null on the first selection, so there is nothing to reset.
-                if (_lastElementSelected != null)
-                {
-                    VisualStateManager.GoToState(_lastElementSelected, "Normal");
-                    VisualStateManager.GoToState(_lastlblSelected, "Normal");
-                }
-
-                var box = (PancakeView)sender;
-                // `Content` is cast with `as`, which yields null when it is not a `Label`.
-                var pancakelblView = (box.Content as Label);
-
-                VisualStateManager.GoToState(box, "Selected");
-                VisualStateManager.GoToState(pancakelblView, "Selected");
-
-                _lastElementSelected = box;
-                _lastlblSelected = pancakelblView;
-
-                // Look for the specific item in the list to which the button was bound.
-                App._Country = (sender as PancakeView).BindingContext as Country;
-                // Takes the country from the tapped tile's `BindingContext` and shows its dialing
-                // prefix beside the number entry.
-                lblPhoneCode.Text = App._Country.PhoneCode;
-
-                // Persists the chosen `CountryID` in `Preferences`.
-                Preferences.Set("CountryID", App._Country.CountryID);
+                SelectCountry((PancakeView)sender);
             }
             catch (Exception ex)
             {
